The start menu forgets which day was chosen. Every new session begins with day 1 as the day Continue jumps to, so anyone testing a later day has to pick it from the dropdown again on each run. Please add an opt-in inspector setting, off by default, that makes the menu open with the day last continued to already picked in the dropdown, and makes Continue jump to that day straight away. If that day no longer has an option in the dropdown, the menu should open as it does now. With the setting off, nothing should change.

The day that ContinuePress jumps to lives in one private field, _dayToStart, which is initialised to 1 and is not serialized. Its comment says it stays 1 until a valid dropdown choice replaces it, and the line that does so assigns selectedDayConfig.Day. Nothing carries that value beyond the life of the component, so each session starts again from 1. For a menu whose purpose is to drop a tester into a particular day, that means repeating the same pick on every run.

The start-up code does only one thing today: if GameManager says not to start in the menu, it deactivates the object and returns. When the menu does stay open, nothing else happens, so this is the natural moment to bring back an earlier choice. Placing the restore after that early return also means a hidden menu never reads the stored day or touches its dropdown.

For storage I choose PlayerPrefs. It comes with UnityEngine, which the class already relies on, and it suits a local convenience that has no place in real save data. The key carries the TestStart prefix so that it is unlikely to collide with anything else kept there. I store the day number and not the option text, because the number is exactly what UpdateDate receives. A config that gets renamed but keeps its day can then still be found, as long as the dropdown has been filled with the new name.

The moment to save is ContinuePress, not every dropdown change. Somebody may scroll through options and then press Start, and those passing picks are not days they ran. I write the value after UpdateDate returns, so a day whose jump throws is not stored for next time. The write comes before the setup macros, which is right as well: a macro that fails during testing is a good reason to want the same day again. Calling PlayerPrefs.Save immediately matters for the same reason, since a test session may well end in a crash and not a clean quit.

Restoring has to keep two things in step: the number Continue uses and the option the dropdown shows. Setting only _dayToStart would leave the menu displaying one day and jumping to another, which is worse than forgetting. So I look for the first option whose text names a day config with the stored day, then set both the field and _dropdown.value. If two configs share a day, the first one is shown, and the date passed to UpdateDate is the same either way.

I considered setting just the dropdown value and letting its change event fill in the field. That depends on the event being wired up in the scene, and it fails quietly when the matching option is already the selected one, because Unity raises no event if the value does not change. Assigning the field directly avoids both problems. If the event does fire and reaches OnDropdownUpdates, that should settle on the same day, because the option's own config was what matched.

Take a dropdown with options for days 1, 2 and 3, and a tester who continued to day 3 last time. Under the present lines the next session has _dayToStart at 1, so pressing Continue without touching the dropdown calls UpdateDate(1, true, true). With the setting on, the search stops at index 2, the field becomes 3, the dropdown shows that option, and Continue calls UpdateDate(3, true, true).

Now suppose the stored day is 7 and the config for day 7 has since been removed from the dropdown. The loop finds no match, so the field stays 1 and the dropdown keeps the selection it had, just as on a first run with nothing stored. Jumping to 7 regardless would start a day the menu cannot show. A missing dropdown is treated the same way, and that case is real: the main scene host creates this component with AddComponent, which leaves the serialized reference empty and the new setting false.

One assumption still has to be checked: GameRules must have its day configs available by the time the menu starts. It probably does, but if it loads later, no option would match and the menu would fall back to day 1. That is harmless, though the feature would then appear to do nothing. The summary of _dayToStart and the description at the top of the class also need to mention the remembered day, since the first would otherwise become false.

A test should pin down four things. With the setting off, continuing writes no stored day and a stored day is ignored. With it on, continuing to 3 stores 3, and a fresh menu has both the dropdown and the following jump on day 3. A stored day with no option leaves the jump at 1. A menu without a dropdown starts without an exception. Each test should clear the stored key afterwards, because PlayerPrefs outlives the test.

@@ -2,7 +2,9 @@
  * Start menu that hides itself when GameManager says not to start in the menu. The context menu
  * can fill its dropdown with the day configs sorted by day. Picking an option stores that config's
  * day, and ContinuePress jumps game time to it, runs the day's direct-start setup macros and
- * closes the menu. StartPress only closes the menu. RunBroadcast loads the day config, pulses all
+ * closes the menu. StartPress only closes the menu. With _rememberLastDay on, ContinuePress also
+ * saves the day, and the next session opens the menu with that day already picked.
+ * RunBroadcast loads the day config, pulses all
  * global property listeners and then marks the service manager's pulse as finished.
  */
 using System.Collections.Generic;
@@ -21,9 +23,19 @@
     [SerializeField]
     private Dropdown _dropdown;
     /// <summary>
-    /// Day that ContinuePress jumps to; it stays 1 until a valid dropdown choice replaces it.
+    /// Day that ContinuePress jumps to; it stays 1 until a valid dropdown choice or a remembered
+    /// day replaces it.
     /// </summary>
     private int _dayToStart = 1;
+
+    /// <summary>
+    /// PlayerPrefs key of the day that ContinuePress last jumped to.
+    /// </summary>
+    private const string LastDayKey = "TestStart.LastDay";
+
+    [SerializeField]
+    [Tooltip("Open the menu with the day that was last continued to already picked.")]
+    private bool _rememberLastDay = false;
 
     public CanvasGroup CanvasGroup;
 
@@ -36,6 +48,11 @@
         {
             gameObject.SetActive(false);
             return;
+        }
+
+        if (_rememberLastDay)
+        {
+            RestoreLastDay();
         }
     }
 
@@ -66,6 +83,13 @@
     public void ContinuePress()
     {
         Singleton<GameTimeService>.Instance.UpdateDate(_dayToStart, true, true);
+
+        // Saved before the macros run, so a failing macro does not lose the day.
+        if (_rememberLastDay)
+        {
+            PlayerPrefs.SetInt(LastDayKey, _dayToStart);
+            PlayerPrefs.Save();
+        }
 
         // The current config or its macro list may be null; then no macros run, but the menu still
         // closes.
@@ -106,6 +130,34 @@
         _dayToStart = selectedDayConfig.Day;
     }
 
+    /// <summary>
+    /// Picks the dropdown option of the remembered day. Without a remembered day, or when no option
+    /// has that day any more, the dropdown and _dayToStart are left as they are.
+    /// </summary>
+    private void RestoreLastDay()
+    {
+        if (_dropdown == null || !PlayerPrefs.HasKey(LastDayKey))
+        {
+            return;
+        }
+
+        int lastDay = PlayerPrefs.GetInt(LastDayKey);
+        List<Dropdown.OptionData> options = _dropdown.options;
+
+        for (int i = 0; i < options.Count; i++)
+        {
+            string optionValue = options[i].text;
+
+            if (GameRules.Contains<IDayConfig>(optionValue) && GameRules.Get<IDayConfig>(optionValue).Day == lastDay)
+            {
+                // Set directly, because the dropdown raises no event when its value stays the same.
+                _dayToStart = lastDay;
+                _dropdown.value = i;
+                return;
+            }
+        }
+    }
+
     [ContextMenu("Fill dropdown with dayconfigs")]
     public void SetOptionsToDayconfigs()
     {
